When a straight-flying bullet lands, the kill banner counts every selected enemy whose HP is at zero or below after the hit. That includes enemies that were already dead when the bullet arrived. A shot that finishes two enemies next to a corpse can therefore show the three-kill banner instead of the double-kill one. The critical popup and the screen shake have the same problem: they fire even when every selected enemy was already dead, and the popup can sit over a dead body. All three kinds of feedback should react only to enemies that were alive when the shot landed.

Today EffectAttack selects the enemies with SelectEnemy(GetSelector()) and keeps only the array and its count. The popup and the shake are gated on that raw count. The critical branch places the "Effect_BaoJi" popup at enemys[0] and shakes the screen with strength 2 whenever enemyCount>0. The normal branch shakes with strength 1 under the same condition. After damage is applied, a foreach counts every entry whose mLogic.mHP is at or below zero. The comment above the banner code even admits that enemies already at zero HP when selected also count.

The cause is that the code never records who was alive before the hit. "HP at zero or below after the hit" is not the same as "killed by this hit", because the selector can evidently return enemies that are already dead. The comment would not mention the case otherwise. The banner is meant to reward multi-kills from one bullet, so counting corpses inflates it.

The fix is to take a snapshot before GameMainManager.Instance.EffectAttack applies damage. I will walk the enemys array once right after the selection. For each index I store a flag in a bool array, true when mLogic.mHP>0. While walking I also count the living enemies and remember the index of the first living one. After damage, the kill count becomes the number of indices whose flag was true and whose HP is now at zero or below. The snapshot is tied to positions in the same enemys array that is counted afterwards. So it stays consistent with itself even though the damage call passes GetSelector() again and probably selects the same set internally. That reselection is worth checking in a test, but nothing here depends on the two sets matching.

I considered a simpler fix: skip dead enemies in the final loop by reading some "was dead" marker on the enemy itself. There is no such state on the objects this method touches. Adding one would reach outside this class. A local array costs nothing, is built in the same pass that finds the first living target, and is discarded when the method returns.

The same snapshot settles the popup and shake. The critical branch now requires aliveCount>0 and places the popup at enemys[firstAlive] rather than enemys[0]. The height lookup also uses that enemy's mEnemyID, so the popup height matches the enemy it appears over. The normal branch shakes with strength 1 only when aliveCount>0. The critical roll itself is untouched. Random.value is still compared with mWeaponData.mCritical, isCritical is still set on a successful roll, and GetAttack(isCritical) still receives it. Damage output does not change at all, only the feedback around it.

I will move the banner choice into a small private method that takes the kill count. The thresholds stay exactly as they are: 2 plays "Kill_DoubleKill", 3 plays "Kill_NiceShot", 4 or more plays "Kill_Great", and 0 or 1 plays nothing. With the thresholds in their own method, the end of EffectAttack reads as "count what this hit killed, then celebrate it". The comment stating the thresholds moves with the method. Its last sentence, which said pre-dead enemies count, has to go because it is no longer true. The summary at the top of the file also says the banner depends on how many selected enemies are left at zero HP or below. I will reword it to describe enemies this hit took to zero and note that already-dead enemies are ignored by the popup, shake and banner.

Here is an example. Three enemies are selected, one already at 0 HP and two at positive HP, and the hit finishes both living ones. Under the present lines killCount is 3 and "Kill_NiceShot" plays. Under the new lines the flags are false, true, true, killCount is 2, and "Kill_DoubleKill" plays. If enemys[0] is the dead one and the roll is critical, the popup used to appear over that corpse. It now appears over enemys[1].

Here is a second example. The selection holds two enemies, both already at 0 HP, and the roll is not critical. Today enemyCount is 2, so AttackShakeScreen(1) fires. The loop then counts 2, so "Kill_DoubleKill" plays for a shot that hit nothing alive. With the new lines aliveCount is 0, there is no shake, and killCount is 0, so no banner plays. With a critical roll in the same situation there used to be a popup and a strength-2 shake. Now there is neither, though GetAttack(true) is still passed to the damage call as before.

There are some edge cases. An empty selection gives zero-length arrays, aliveCount 0 and firstAlive -1. firstAlive is only read inside the aliveCount>0 branch, so it is never used as an index in that case. A living enemy that survives the hit keeps positive HP and is not counted. The Random.Range calls for the popup offset now run only when a living target exists rather than whenever the selection is non-empty. That changes only when random numbers are drawn, which nothing should rely on. The subclasses for weapons 108 and 110 call base.Start and base.Update and reach EffectAttack unchanged, so they pick up the corrected behaviour without any change of their own. The end-effect spawning for weapons 101, 108 and 110 is untouched.

A test should pin down three things. A selection mixing dead and living enemies counts only the newly killed ones toward the banner. An all-dead selection produces neither shake nor banner. The critical popup targets the first living enemy, not index zero. The banner thresholds at 1, 2, 3 and 4 kills should also be checked so the extraction does not shift them.

@@ -3,7 +3,8 @@
  * the enemies around it in one area hit, then returns to the pool. EffectAttack first rolls a
  * critical, which doubles damage through GetAttack and adds a popup effect and a stronger screen
  * shake. It then spawns the end effect, with extra handling for a few weapon IDs. Finally it shows
- * a kill banner based on how many selected enemies are left at zero HP or below.
+ * a kill banner based on how many selected enemies this hit took from above zero HP to zero or below.
+ * Enemies that were already at zero HP when selected are ignored by the popup, shake and banner.
  */
 using UnityEngine;
 
@@ -26,21 +27,38 @@
 		var enemyCount = enemys.Length;
 		var isCritical=false;
 		
+		// Remember which selected enemies are still alive before this hit lands, and the first of them.
+		// Enemies that were already at zero HP take no part in the critical popup, the shake or the banner.
+		var wasAlive = new bool[enemyCount];
+		var aliveCount = 0;
+		var firstAlive = -1;
+		for(int i=0;i<enemyCount;i++)
+		{
+			wasAlive[i] = enemys[i].mLogic.mHP>0;
+			if(wasAlive[i])
+			{
+				aliveCount++;
+				if(firstAlive<0)
+					firstAlive=i;
+			}
+		}
+		
 		// Random.value lies between 0 and 1, so mCritical works as a probability. For example,
 		// 0.25 gives a critical on about one shot in four.
 		if( Random.value <  mWeaponData.mCritical)
 		{
 			isCritical=true;
-			if(enemyCount>0)
+			if(aliveCount>0)
 			{
-				GameMainManager.Instance.CreateEffectAnimation (enemys[0].transform.localPosition+new Vector3(Random.Range(-100,-50),
-				                                                                                               TableManager.GetEnemyAnimation(enemys[0].mEnemyID).mHeight-30,-150),"Effect_BaoJi",1);
+				var target = enemys[firstAlive];
+				GameMainManager.Instance.CreateEffectAnimation (target.transform.localPosition+new Vector3(Random.Range(-100,-50),
+				                                                                                           TableManager.GetEnemyAnimation(target.mEnemyID).mHeight-30,-150),"Effect_BaoJi",1);
 				GameMainManager.Instance.AttackShakeScreen (2);
 			}
 		}
 		else 
 		{
-			if(enemyCount>0)
+			if(aliveCount>0)
 			{
 				GameMainManager.Instance.AttackShakeScreen (1);
 			}
@@ -64,15 +82,21 @@
 			effect.GetComponent<BulletEffectLogic>().SetMoveSpeed(mMoveSpeed);
 		}
 		
+		// Only enemies that were alive before the hit and are at zero HP or below after it count.
 		var killCount=0;
-		foreach(var a in enemys)
+		for(int i=0;i<enemyCount;i++)
 		{
-			if(a.mLogic.mHP<=0)
+			if(wasAlive[i] && enemys[i].mLogic.mHP<=0)
 				killCount++;
 		}
 		
-		// A count of 2 plays one banner, 3 plays another, and 4 or more plays a third. A count of
-		// 0 or 1 plays none. Enemies already at zero HP when selected also count.
+		PlayKillBanner (killCount);
+	}
+	
+	// Plays the banner for the number of enemies this hit finished. A count of 2 plays one banner,
+	// 3 plays another, and 4 or more plays a third. A count of 0 or 1 plays none.
+	void PlayKillBanner (int killCount)
+	{
 		if(killCount==2)
 			GameMainManager.Instance.PlayKillEffect("Kill_DoubleKill");
 		else if (killCount==3)
